The grid unit builds a shared checkerboard brush but never gives it back. Finalization frees only the column handler registry, and building the brush again abandons the earlier one. Release the brush in both cases, so that no GDI handle leaks.

Finalization copies the registry into a local, calls FreeAndNil on it and writes the null back, then ends. TreeLineBrush is not touched there, although it holds a handle from CreatePatternBrush that belongs to this unit. The temporary bitmap is handled properly, because DeleteObject runs on it once the brush exists. The brush itself has no matching release. The assignment to TreeLineBrush also overwrites whatever the field held, so a second build loses the first handle for good.

Both gaps need the same step: delete the handle if there is one and set the field back to zero. I put that in one small private method and call it from Finalization and just before the assignment. Skipping the build when a brush already exists would also stop the second leak, but it would turn a repeated call into one that builds nothing, and Finalization would still need its own release. Deleting through DeleteObject matches how the bitmap is already released.

Suppose the field holds handle A when Finalization runs. Today it still holds A afterwards and the GDI object stays alive; with the change A is deleted and the field is IntPtr.Zero. If the brush is built again while the field holds A and the new handle is B, today the field becomes B and A is orphaned; with the change A is deleted first and the field then becomes B. On the first build the field is zero, so the release does nothing.

Resetting the field matters because a second Finalization must not delete a stale handle that the system may have reused. The grid probably reads the field each time it paints, but it still has to be checked that nothing keeps a copy of the handle or paints after Finalization. A test should pin down that the field is zero after Finalization, that a second Finalization is harmless, and that a rebuild leaves a non-zero brush. The opening comment mentions only the registry being freed, so it has to mention the brush too.

@@ -1,7 +1,7 @@
 /*
  * Static setup for the endless grid unit. The static constructor leaves the column handler
- * registry empty and builds one shared checkerboard pattern brush. Finalization later frees the
- * registry.
+ * registry empty and builds one shared checkerboard pattern brush. Finalization later frees both
+ * the registry and the brush.
  */
 using System;
 using Borland.Delphi;
@@ -40,6 +40,17 @@
 		object Handlers = RegisteredEndlessColumnHandlers;
 		SysUtils.FreeAndNil(ref Handlers);
 		RegisteredEndlessColumnHandlers = Handlers as TRegisteredEndlessColumnHandlers;
+		FreeTreeLineBrush();
+	}
+
+	private static void FreeTreeLineBrush()
+	{
+		// The field is cleared as well, so a handle that is already deleted is never deleted again.
+		if (TreeLineBrush != IntPtr.Zero)
+		{
+			Windows.DeleteObject(TreeLineBrush);
+			TreeLineBrush = IntPtr.Zero;
+		}
 	}
 
 
@@ -92,6 +103,8 @@
 		// before the DC is deleted.
 		Brush = Windows.SelectObject(DC, Brush);
 		Windows.DeleteDC(DC);
+		// A brush left from an earlier call is released before its handle is overwritten.
+		FreeTreeLineBrush();
 		TreeLineBrush = Windows.CreatePatternBrush(Brush);
 		// The bitmap is released once the pattern brush has been built from it.
 		Windows.DeleteObject(Brush);
